The fast serializer does not state what its sections contain in one consistent way. Accessory and streaming blocks have named lists the restore side can read, but the IMU, Bluetooth, indicator and scenario sections spell out their choice inside the capture methods. Each memory's block and its readiness marker sit in two separate lists, matched only by position. A mistake in either place could make undo or cloning lose or mismatch settings without any error. State each of these choices once, where both sides can use it. What is captured, its order and the existing lists must stay the same.

The fast form only works if capture and restore agree on which blocks belong to a section. For some sections that agreement is already written down: `BluetoothAccessoryBlocks` and `StreamSettingsPerInputTypeBlocks` are internal lists that the capture methods loop over, and the deserializer loops over the same two lists. Those sections cannot drift apart, because there is only one statement of what they hold.

The other multi-block sections do not have that. `SerializeIMUBlocks` names `IMU_CONFIGURATION` and `ASBSettingsDoubleTap` directly in its body. `SerializeBluetoothBlocks` asks the serialization helper for three blocks in three separate calls. The indicator and scenario sections make their choice in the head of a `foreach`: which generation of indicator blocks, and which product family. Anything else that needs the same answer has to repeat the expression, and the restore side probably does so today, which I still have to check.

The memories have a related weakness. `MemoryBlocks` holds `MemBlock1ID` to `MemBlock6ID`, and `SerializationMemoryBlocks` holds `Memory1` to `Memory6`. Nothing ties the two together except that the entries are typed in the same order. The deserializer uses one index for both: it checks the readiness of entry n in the second list and then captures entry n of the first.

A concrete case shows why this matters. With the present lists, index 2 gives `MemBlock3ID` and `Memory3`, which is right. If somebody swapped `Memory2` and `Memory3` in the second list, index 1 would give `MemBlock2ID` together with `Memory3`. The restore side would then ask whether memory 3 is ready and go on to capture memory 2. That compiles, and neither list looks wrong on its own.

So I write the memories as pairs. `MemorySections` has six entries, each joining a block with its readiness marker, and `MemoryBlocks` and `SerializationMemoryBlocks` are projected from it. Index 2 still gives `MemBlock3ID` and `Memory3`, but both now come from a single line. Moving a whole line moves both halves, so the pairing survives a reordering. A wrong pair can still be typed, but it is visible on one line instead of across two lists.

Both existing names keep their type, accessibility, length and order. That matters because the deserializer reads `MemoryBlocks.Length`, indexes the list directly for each of the six memories, and indexes the second list in parallel. Replacing the two arrays with the pair table alone would be slightly tidier here, but it would force a change on every reader for no gain in behaviour.

There is one trap in deriving the lists. Static field initializers run in textual order, so the pair table has to stand above the two arrays built from it. If it were moved below them, it would still be null when `Select` runs and the type would fail to initialize. I put that constraint in the comment on the field, since it is exactly the sort of thing a later tidy-up could break.

For the pairs I use `Tuple.Create` from the standard library instead of a small private type. `Item1` and `Item2` are not expressive names, but they appear only in the two projections directly below the table, where the meaning is plain. A dedicated type would add a constructor and two members to describe six constant rows.

The IMU section is fixed, so it becomes an array in the same shape as the accessory and streaming lists. The Bluetooth section cannot be a static array, because its blocks come from the instrument's `SerializationHelper`. It becomes a static method that takes the helper and yields the CM3 block, then the wireless-information block for index 1, then the one for index 2. The scenario blocks depend on the product family, so that method takes the instrument. The indicator method takes nothing and only records that the Gen3 set is the one used.

The contextual UI section is different. `CommonAdjustmentFunctions.GetContextualUIBlocks()` has no argument and embodies no choice made here, so it already is the single statement of its contents. Wrapping it would only add a second name, and I pass it straight to the shared loop. I also leave the sections of one block as they are, since a list of one would say no more than the block's own name.

With the contents named, the capture methods only need one way to walk a list. `SerializeBlocks` takes an `IEnumerable<MemoryTypeID>` and calls `SerializeBlock` for each entry. Every block therefore still reaches `CaptureBlock` with the same instrument and the same `ForUndo` value as before. The five `foreach` loops that differ only in their variable name and in the blocks they enumerate disappear into it.

Order deserves some care in the Bluetooth case. The present code asks the helper for a block, captures it, and only then asks for the next. Building an array first would make all three helper calls before any capture. Because the new method is an iterator, `SerializeBlocks` pulls one block, captures it and then pulls the next, so the interleaving is unchanged. The helper calls are probably free of side effects, but this way I do not have to rely on it.

The one assumption to confirm by compiling is that the `CommonAdjustmentFunctions` methods return something convertible to `IEnumerable<MemoryTypeID>`. They are already enumerated as `MemoryTypeID`, so an array, a list or the interface itself is the likely answer, and all of those convert implicitly. The stored form is not touched, because the same blocks go through the same capture call, so data written earlier should not be affected.

A test should pin the pairing first: six entries in each list, with `MemBlock1ID` beside `Memory1` through to `MemBlock6ID` beside `Memory6`. It should also check that the IMU list is exactly `IMU_CONFIGURATION` followed by `ASBSettingsDoubleTap`, and that the Bluetooth blocks start with the CM3 block and then follow index 1 and index 2. Having the restore side read the new lists is the natural next step, and it can happen separately because nothing it uses today changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zenrovio.Framework.Serialization;
@@ -18,29 +20,39 @@
     internal class FastTatraInstrumentSerializer : ITatraInstrumentSerializer
     {
         /// <summary>
+        /// Memories 1 to 6 in memory order: the block of each, paired with the serialization block
+        /// that says whether that memory may be serialized yet. The two lists below are built from
+        /// these pairs when the type is initialized, so this field has to stay above them.
+        /// </summary>
+        private static readonly Tuple<MemoryTypeID, SerializationMemoryBlock>[] MemorySections =
+        {
+            Tuple.Create(MemoryTypeID.MemBlock1ID, SerializationMemoryBlock.Memory1),
+            Tuple.Create(MemoryTypeID.MemBlock2ID, SerializationMemoryBlock.Memory2),
+            Tuple.Create(MemoryTypeID.MemBlock3ID, SerializationMemoryBlock.Memory3),
+            Tuple.Create(MemoryTypeID.MemBlock4ID, SerializationMemoryBlock.Memory4),
+            Tuple.Create(MemoryTypeID.MemBlock5ID, SerializationMemoryBlock.Memory5),
+            Tuple.Create(MemoryTypeID.MemBlock6ID, SerializationMemoryBlock.Memory6)
+        };
+
+        /// <summary>
         /// The blocks of memories 1 to 6, in memory order.
         /// </summary>
         internal static readonly MemoryTypeID[] MemoryBlocks =
-        {
-            MemoryTypeID.MemBlock1ID,
-            MemoryTypeID.MemBlock2ID,
-            MemoryTypeID.MemBlock3ID,
-            MemoryTypeID.MemBlock4ID,
-            MemoryTypeID.MemBlock5ID,
-            MemoryTypeID.MemBlock6ID
-        };
+            MemorySections.Select(section => section.Item1).ToArray();
 
         /// <summary>
         /// The serialization block that says whether memory 1 to 6 may be serialized yet.
         /// </summary>
         internal static readonly SerializationMemoryBlock[] SerializationMemoryBlocks =
-        {
-            SerializationMemoryBlock.Memory1,
-            SerializationMemoryBlock.Memory2,
-            SerializationMemoryBlock.Memory3,
-            SerializationMemoryBlock.Memory4,
-            SerializationMemoryBlock.Memory5,
-            SerializationMemoryBlock.Memory6
+            MemorySections.Select(section => section.Item2).ToArray();
+
+        /// <summary>
+        /// The blocks of the IMU section.
+        /// </summary>
+        internal static readonly MemoryTypeID[] IMUBlocks =
+        {
+            MemoryTypeID.IMU_CONFIGURATION,
+            MemoryTypeID.ASBSettingsDoubleTap
         };
 
         /// <summary>
@@ -113,6 +125,44 @@
             m_data.Engineering.CaptureBlock(m_engineeringInstrument, memType, ForUndo);
         }
 
+        /// <summary>
+        /// Captures the blocks of one section, in the order they are listed.
+        /// </summary>
+        private void SerializeBlocks(IEnumerable<MemoryTypeID> memTypes)
+        {
+            foreach (MemoryTypeID memType in memTypes)
+            {
+                SerializeBlock(memType);
+            }
+        }
+
+        /// <summary>
+        /// The blocks of the Bluetooth section: the CM3 block that says which wireless-information
+        /// block is active, then both wireless-information blocks.
+        /// </summary>
+        internal static IEnumerable<MemoryTypeID> GetBluetoothBlocks(SerializationHelper serializationHelper)
+        {
+            yield return serializationHelper.GetCM3Block();
+            yield return serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(1);
+            yield return serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(2);
+        }
+
+        /// <summary>
+        /// The blocks of the indicator section.
+        /// </summary>
+        internal static IEnumerable<MemoryTypeID> GetIndicatorBlocks()
+        {
+            return CommonAdjustmentFunctions.Tesla.GetGen3IndicatorBlocks();
+        }
+
+        /// <summary>
+        /// The blocks of the ODAT scenario section, which depend on the instrument's product family.
+        /// </summary>
+        internal static IEnumerable<MemoryTypeID> GetODATScenarioBlocks(TatraInstrument tatraInstrument)
+        {
+            return CommonAdjustmentFunctions.GetAdaptiveTuningScenarioBlocks(tatraInstrument.Definition.AudiologyInstrumentConfig.ProductFamily);
+        }
+
         private void SerializeMemory(int memoryIndex)
         {
             SerializeBlock(MemoryBlocks[memoryIndex]);
@@ -269,15 +319,12 @@
         }
 
         /// <summary>
-        /// Both wireless-information blocks and the CM3 block that says which one is active: the
-        /// blocks the deserializer restores. The XML form's other wireless blocks are not read back
-        /// by either form, so they are not captured.
+        /// Captures <see cref="GetBluetoothBlocks"/>, the blocks the deserializer restores. The XML
+        /// form's other wireless blocks are not read back by either form, so they are not captured.
         /// </summary>
         public void SerializeBluetoothBlocks()
         {
-            SerializeBlock(_serializationHelper.GetCM3Block());
-            SerializeBlock(_serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(1));
-            SerializeBlock(_serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(2));
+            SerializeBlocks(GetBluetoothBlocks(_serializationHelper));
         }
 
         public void SerializeAutoAcclimatizationLog()
@@ -292,26 +339,17 @@
 
         public void SerializeIndicatorBlocks()
         {
-            foreach (MemoryTypeID indicatorBlock in CommonAdjustmentFunctions.Tesla.GetGen3IndicatorBlocks())
-            {
-                SerializeBlock(indicatorBlock);
-            }
+            SerializeBlocks(GetIndicatorBlocks());
         }
 
         public void SerializeBluetoothAccessoryBlocks()
         {
-            foreach (MemoryTypeID accessoryBlock in BluetoothAccessoryBlocks)
-            {
-                SerializeBlock(accessoryBlock);
-            }
+            SerializeBlocks(BluetoothAccessoryBlocks);
         }
 
         public void SerializeStreamSettingsPerInputTypeBlocks()
         {
-            foreach (MemoryTypeID streamingBlock in StreamSettingsPerInputTypeBlocks)
-            {
-                SerializeBlock(streamingBlock);
-            }
+            SerializeBlocks(StreamSettingsPerInputTypeBlocks);
         }
 
         public void SerializePairedDeviceTypes()
@@ -321,8 +359,7 @@
 
         public void SerializeIMUBlocks()
         {
-            SerializeBlock(MemoryTypeID.IMU_CONFIGURATION);
-            SerializeBlock(MemoryTypeID.ASBSettingsDoubleTap);
+            SerializeBlocks(IMUBlocks);
         }
 
         public void SerializeFallEmergencyBlocks()
@@ -350,10 +387,7 @@
 
         public void SerializeODATScenarioBlocks()
         {
-            foreach (MemoryTypeID scenarioBlock in CommonAdjustmentFunctions.GetAdaptiveTuningScenarioBlocks(m_tatraInstrument.Definition.AudiologyInstrumentConfig.ProductFamily))
-            {
-                SerializeBlock(scenarioBlock);
-            }
+            SerializeBlocks(GetODATScenarioBlocks(m_tatraInstrument));
         }
 
         public void SerializeCustomTinnitusDataBlocks()
@@ -363,10 +397,7 @@
 
         public void SerializeContextualUIDataBlocks()
         {
-            foreach (MemoryTypeID contextualUIBlock in CommonAdjustmentFunctions.GetContextualUIBlocks())
-            {
-                SerializeBlock(contextualUIBlock);
-            }
+            SerializeBlocks(CommonAdjustmentFunctions.GetContextualUIBlocks());
         }
     }
 }
